Opening or writing data with `DraravanV3Cryptography` and a password of more than 32 characters fails with an array copying error about a destination that is too short. Nothing in it points at the password, so whoever entered it cannot tell what to correct. An overlong password should be refused with an argument error that names the password and states the longest length supported, in both read and write mode and before any cipher is set up. The limit should be documented for callers. Passwords of up to 32 characters must keep producing exactly the same key as today.

The key for this format is built directly from the password. `EncodePassword` allocates a 32 byte buffer, fills each position with its own index, and then copies the ASCII bytes of the password over the start. The copy takes `pwdBuffer.Length` bytes, whatever that is, so the code silently assumes the password is never longer than the buffer. Nothing checks that assumption.

Take a password of 33 letters. `Encoding.ASCII.GetBytes` gives 33 bytes, and `System.Array.Copy` is asked to put 33 elements into an array of 32. It throws an `ArgumentException` whose complaint concerns array bounds. The failure is legitimate, since such a password cannot fit this key layout, but the explanation is useless: it describes an internal buffer instead of the value the caller passed. With the new check, the same input gives an `ArgumentException` with `password` as its parameter name and a message saying that at most 32 characters are supported.

The tempting alternative is to copy only the first 32 bytes and carry on. I don't want that here. This class exists to read data that another version produced, and nothing in this code says that version cut long passwords off. Truncating would be a guess about the format, and if the guess is wrong the caller trades a clear refusal for a decryption failure or garbage further downstream. In write mode it would also start producing data under a rule that this code has never followed. Refusing keeps the set of accepted passwords exactly as it is.

I keep `ArgumentException` as the type because that is what the failed copy already raises, so a handler written for it still catches this case. What a caller can notice is the message and the parameter name. `OOFile` creates this class through its parameterless constructor, which is unaffected, and the signature of `GetCryptoStream` stays put. I have not checked whether anything matches on the old message text, but it is runtime wording and probably nobody does.

The limit has to apply to the encoded bytes, not to `password.Length`, because the bytes are what must fit. For ordinary ASCII text the two are equal, which is why the message can speak of characters. The boundary matters as well: 32 bytes fill the buffer completely and work today, so the comparison must be strictly greater than. A short password such as `abc` still gives 97, 98, 99 followed by the padding values 3 to 31. A null or empty password still makes `EncodePassword` return null, and that null still reaches the `Key` assignment as before.

The number 32 now matters in the allocation, the comparison and the message, so I give it one name, `KeyLength`, rather than let the three drift apart. I also derive the key before calling `Aes.Create()`. At present the algorithm object is created and partly configured before the password is looked at, so a bad password abandons it halfway. Deriving the key first means the refusal comes before any cipher object exists, and the base stream is not touched in either case. The public documentation should state the limit and the exception, since callers have no other way of learning about it.

A test should pin both sides of the boundary. A 32 character password should round trip through a memory stream, while a 33 character one should throw an `ArgumentException` whose `ParamName` is `password`, for both `CryptoStreamMode.Read` and `CryptoStreamMode.Write`. It is also worth decrypting a fixed sample encrypted with a short password before this work, because a round trip alone would not notice if the padding values shifted on both sides together.

@@ -18,18 +18,38 @@
     public class DraravanV3Cryptography : ICryptography
     {
         const string IV = "ECB9548C1D36C059";
+
+        // Length of the key in bytes; the password has to fit into it.
+        const int KeyLength = 32;
+
+        /// <summary>
+        /// Expands a password to a key of <see cref="KeyLength"/> bytes.
+        /// </summary>
+        /// <param name="password">The password to expand.</param>
+        /// <returns>The password bytes followed by the V3 padding, or <c>null</c> if the
+        /// password is null or empty.</returns>
+        /// <exception cref="System.ArgumentException">The password does not fit into the
+        /// key.</exception>
         static byte[] EncodePassword(string password)
         {
             if (string.IsNullOrEmpty(password))
                 return null;
 
-            byte[] buffer = new byte[32];
+            byte[] buffer = new byte[KeyLength];
             for (int i = 0; i < buffer.Length; i++)
             {
                 // V3 padded with ASCII characters 00-31
                 buffer[i] = (byte)i;
             }
             byte[] pwdBuffer = Encoding.ASCII.GetBytes(password);
+            if (pwdBuffer.Length > KeyLength)
+            {
+                // There is no V3 rule for shortening a password, so don't invent one here
+                throw new System.ArgumentException(
+                    string.Format("The password is too long; at most {0} characters are supported.", KeyLength),
+                    "password");
+            }
+
             System.Array.Copy(pwdBuffer, buffer, pwdBuffer.Length);
             return buffer;
         }
@@ -39,15 +59,21 @@
         /// </summary>
         /// <param name="baseStream">The stream to use as source or destination for data.</param>
         /// <param name="cryptoStreamMode">The mode to create the stream in.</param>
-        /// <param name="password">The password to use in generation of the key.</param>
+        /// <param name="password">The password to use in generation of the key.  It can be
+        /// at most 32 characters long.</param>
         /// <returns>A <see cref="CryptoStream"/> instance based on the password and
         /// underlying base stream.</returns>
+        /// <exception cref="System.ArgumentException">The password is longer than
+        /// 32 characters.</exception>
         public CryptoStream GetCryptoStream(Stream baseStream, CryptoStreamMode cryptoStreamMode, string password)
         {
+            // Derive the key first, so that an unusable password is refused before any setup
+            byte[] key = EncodePassword(password);
+
             Aes aesAlgorithm = Aes.Create();
             aesAlgorithm.Mode = CipherMode.CBC;
             aesAlgorithm.Padding = PaddingMode.PKCS7;
-            aesAlgorithm.Key = EncodePassword(password);
+            aesAlgorithm.Key = key;
             aesAlgorithm.IV = Encoding.ASCII.GetBytes(IV);
 
             var cryptoTransform = cryptoStreamMode == CryptoStreamMode.Write
